Tapping a language flag in the settings popup always sends the player through a lobby load, even if the flag is for the language already in use, or if the button passed in is neither flag. In both cases nothing about the language changes, so the player sits through a loading screen for no result. The lobby should reload only when the tap really switches the language. Tapping the current language should leave the player where they are with the flags still correct, and an unrelated button should do nothing. Switching between Korean and English must work as it does today.

BTN_SelectLanguage has two branches, one for goBtnKor and one for goBtnUSA. Each assigns eLanguage and repaints both flags. The call to BM_GoLoading with eLOBBY sits after both branches and depends on neither, so every call to the handler ends in a lobby load. The comment above that call says as much: the load happens even when go matches neither flag and the language stays the same.

The cause is that the handler never asks whether anything changed. Take eLanguage at eKOR and a tap on goBtnKor. Today eKOR is written over eKOR, the English flag is painted with false and the Korean one with true, which is the state they should already have, and then the lobby loads. With a GameObject that is neither flag, both branches are skipped and the lobby loads anyway. The load is presumably there so that the lobby comes up in the new language, and in these two cases there is no new language.

I want the handler to work out first which language the button stands for, and to return straight away if it stands for none. It then compares that language with eLanguage, assigns it, repaints the flags, and loads the lobby only if the comparison found a difference. The order matters: comparing after the assignment would always report equality, and the lobby would never reload. So the result is held in bChanged before eLanguage is written.

A shorter route would be to return as soon as the tapped language equals the current one. I prefer to keep the assignment and the repaint for that case. I don't know whether writing eLanguage has an effect of its own, such as storing the choice; if it does, a player who confirms the language they already have should probably still get it. Keeping the write costs nothing, and it limits the difference in behaviour on a recognised flag to the needless load.

Going through the inputs again with the new logic: eKOR plus goBtnKor gives bChanged false, the flags are painted as before, and there is no load. eKOR plus goBtnUSA gives bChanged true, eLanguage becomes eENG, the English flag is painted on and the Korean one off, and the lobby loads with the same arguments as today. An unrelated object, or null while both flag fields are set, returns before eLanguage is touched. If the current language were ever something other than these two, either flag would count as a change and would still reload.

The pair of SetButtonState calls for the two flags stands in three places: once in each branch, and once where the window syncs its buttons after opening. With a single path through the handler, one pair is enough there, and the opening sequence needs exactly the same pair. I will put it in a small private method, SetLanguageButtons, used by both, so the flags always follow eLanguage by the same rule. The opening sequence keeps its order, English then Korean, right after the music button.

Two comments become false and have to move with the behaviour. The summary at the top says that choosing a language reloads the lobby, which now holds only for a language other than the current one. The remark about reloading after any call goes, and a short explanation of why the comparison comes first takes its place. The handler keeps its name and signature, so whatever wires the flag buttons to it is unaffected.

The settings test already drives this handler, with a flag picked from a variable named eOther, so that is probably a real switch and should still reach the load. What deserves pinning down beside it is the flag of the current language: eLanguage unchanged, that flag still showing On, the other still showing Off, and no lobby load requested. A second case should pass some other button, such as goBtnSound, and check that the language stays put and again no load starts.

@@ -3,8 +3,8 @@
  * controller's state. Each opening of the window runs BM_OpenWndAction, which waits for the base
  * open animation and then repaints every button through SetButtonState. The toggle handlers flip a
  * config field in place through a ref parameter, repaint the button and save. Choosing a language
- * reloads the lobby. Closing resets the UI mode and the back-button flag around the base close
- * animation.
+ * other than the current one reloads the lobby. Closing resets the UI mode and the back-button flag
+ * around the base close animation.
  */
 using System;
 using System.Collections;
@@ -47,8 +47,7 @@
         yield return base.StartCoroutine(base.BM_OpenWndAction());
         this.SetButtonState(BM_cAppController.Instance.sUserInfo.sConfig.bIsPlaySound, this.goBtnSound);
         this.SetButtonState(BM_cAppController.Instance.sUserInfo.sConfig.bIsPlayMusic, this.goBtnBgm);
-        this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eENG), this.goBtnUSA);
-        this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eKOR), this.goBtnKor);
+        this.SetLanguageButtons();
         // The Google button skips SetButtonState and is always shown in its On state with the
         // "UI_exit" sprite, so it acts as the quit button that BTN_LOGIN serves.
         this.goBtnGoogleLogin.SetActive(true);
@@ -119,6 +118,15 @@
         }
     }
 
+    /// <summary>
+    /// Repaints both flags from the current language, so that only the chosen one shows On.
+    /// </summary>
+    private void SetLanguageButtons()
+    {
+        this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eENG), this.goBtnUSA);
+        this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eKOR), this.goBtnKor);
+    }
+
     public void BTN_FacebookLogin()
     {
         BM_cAppController.Instance.BM_PlaySoundEf(66, 0f, false);
@@ -184,22 +192,28 @@
 
     public void BTN_SelectLanguage(GameObject go)
     {
-        // Both flags are repainted so that only the chosen language shows On.
+        BM_eLocalizeType eSelect;
         if (go == this.goBtnKor)
         {
-            BM_cAppController.Instance.eLanguage = BM_eLocalizeType.eKOR;
-            this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eENG), this.goBtnUSA);
-            this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eKOR), this.goBtnKor);
+            eSelect = BM_eLocalizeType.eKOR;
         }
         else if (go == this.goBtnUSA)
         {
-            BM_cAppController.Instance.eLanguage = BM_eLocalizeType.eENG;
-            this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eENG), this.goBtnUSA);
-            this.SetButtonState(BM_cAppController.Instance.eLanguage.Equals(BM_eLocalizeType.eKOR), this.goBtnKor);
-        }
-        // The lobby reloads after any call, even when go matches neither flag and the language
-        // stays the same.
-        BM_cSceneController.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, false);
+            eSelect = BM_eLocalizeType.eENG;
+        }
+        else
+        {
+            return;
+        }
+        // The comparison has to come before the assignment. The lobby reloads only when the
+        // language really changes.
+        bool bChanged = !BM_cAppController.Instance.eLanguage.Equals(eSelect);
+        BM_cAppController.Instance.eLanguage = eSelect;
+        this.SetLanguageButtons();
+        if (bChanged)
+        {
+            BM_cSceneController.Instance.BM_GoLoading(BM_cSceneController.BM_eSceneState.eLOBBY, false);
+        }
     }
 
     public void BTN_MAILTO()
